In the three combo multi-maps of this view model, every option repeats the name of the map's variable as its own string literal, and only an exact match keeps the option attached to that variable. A rename or typo in one place still compiles and leaves an option pointing at a variable that is not declared, which the comments themselves warn about. Each map should spell its variable name once, with all its options following that one spelling. Display texts, resource keys, option keys, stored values, data paths and option order must stay exactly as they are.

The static constructor builds three multi-maps, one each for MMComboBox1, cboDynVesselGeom and cboDynVesselType. Each declares one variable with a Name and a DataPath, and then adds options whose nested value has to say which variable it applies to. It does so through a Variable string. Nothing in the language ties that string to the Name above it, so the link holds only because somebody typed the same characters twice.

The repetition adds up quickly. MMComboBox1_vstype is written three times, once as the Name and once in each of two options. cboDynVesselGeom_HTYPE and cboDynVesselType_rtype are each written four times, because those maps have three options. That makes eleven literals for three facts, and eight of them can drift without any complaint from the compiler.

The present comments already admit the weakness. The one inside the Vertical option says that renaming one side without the other leaves the option pointing at no declared variable, and the one inside the Instantaneous option says the string has to stay identical to the Name. A warning like that helps only a person who happens to read that option, and the other six carry no such reminder. I would rather have the code hold the rule than ask the next maintainer to remember it.

To see the failure, suppose the Name in the first map becomes MMComboBox1_orientation. Under the present lines, Vertical still carries the Variable MMComboBox1_vstype with the value VERTICAL, and Horizontal likewise carries the old name with HORIZONTAL. Both now refer to a name that the map does not declare. Once the name lives in one local, changing that local moves the declaration and both options together, and each option still stores the same value.

What the binding library does with an unmatched name I can only infer. Probably the option still appears in the list but sets nothing on the data path, or the combo shows no selection for a stored value. Either would be a quiet fault on a form rather than a build error, and quiet faults in input forms are expensive to trace. The argument does not depend on which it is, since the mismatch should be hard to write in the first place.

So I give each map a local string holding its variable name, placed right before the variable is added, and use it for the Name and for every option. The locals are vstypeVariable, htypeVariable and rtypeVariable, after the last segment of the names they hold. The constructor already keeps registration names in locals such as name4, so this fits how the code is written.

With the name in a local, the nested value object inside each option is seven lines of structure around two pieces of information. I move that structure into a small private static method, OptionValueFor, which takes the variable name and the stored value and returns a CxvMultiMapValue. Each option then has one line that reads as what it is: this variable gets this string. The collection initializer accepts a method call as an element just as it accepts an object creation, so the Values syntax stays familiar.

I considered going further, with a helper that builds the whole option from its display text, resource key, option key and value. That is shorter still, but it turns four labelled strings into four unlabelled positional arguments, and all four have the same type. Swapping two of them would compile, which is the very kind of mistake I am trying to remove. Keeping Display, DisplayResourceKey and Value as named assignments leaves them readable and easy to search for.

Deriving strings from one another is another tempting step, since VERTICAL looks like Display in capitals and the option keys look like a prefix with a counter. I leave that alone. The stored values go to input data paths and should stay literal, so that nobody changes what is written to the input by rewording a label. The same goes for the resource keys, which must match entries held elsewhere.

The other candidate is to keep the variable object itself in a local and read its Name back when building each option. That works only if the library's getter returns exactly what was set, which is likely but is one more thing to rely on. A plain string shared by both sides gives the same guarantee with no dependence on the descriptor's behaviour, and it keeps the helper's parameters simple.

The result for existing input is the same. Today the Flat option ends up with one value whose Variable is cboDynVesselGeom_HTYPE and whose Value is FLAT; afterwards OptionValueFor receives htypeVariable, which holds that same name, and FLAT, and returns an object with the same two properties set. The PFR option likewise keeps cboDynVesselType_rtype and PFR. The cast to object stays in the helper, so the assigned value is the same string as before.

Calling a static method of the class from its own static constructor is safe here, because the method touches no static field and so cannot see one that is still unassigned. It only allocates and sets two properties. The order of work also stays put: the variable is added first, then the options in their present sequence, and the registration of the finished map under name4 still comes last in the constructor.

Outside the class nothing should be noticeable. The form's code-behind refers to this view model only by its type, assigning it to ViewModelType, and the type keeps its name. The new method is private and the locals never leave the constructor, so there is no new surface for anyone to lean on. The two comments about matching strings have to go, because they would describe a duplication that no longer exists; the helper's summary explains the shared local instead.

A test worth having would walk the three registered maps and assert that every option's Variable equals the Name of a variable declared in the same map. It should also pin the stored strings in order: VERTICAL and HORIZONTAL; ELLIPTICAL, HEMISPHERICAL and FLAT; INSTANTANEOUS, CSTR and PFR. One gap remains, since somebody could still pass a bare literal or the wrong local to the helper, and that first assertion catches it. Whether a descriptor can be read back from its declaration still has to be checked before writing it.

@@ -110,9 +110,12 @@
             // MMComboBox1_MultiMapOption_1, shown as Vertical, pairs MMComboBox1_vstype (bound to
             // @main.Input.VSTYPE) with "VERTICAL".
             CxvMultiMapProperty multiMapProperty = new BelneLia.CydaRa.CxsViewModel.CxvMultiMapProperty();
+            // The variable name is spelled once here and shared by the declaration and every
+            // option below. The other two maps do the same.
+            string vstypeVariable = "MMComboBox1_vstype";
             ((Collection<CxvMultiMapVariable>) multiMapProperty.Variables).Add(new CxvMultiMapVariable()
             {
-                Name = "MMComboBox1_vstype",
+                Name = vstypeVariable,
                 DataPath = "@main.Input.VSTYPE"
             });
 
@@ -121,16 +124,7 @@
                 Display = "Vertical",
                 DisplayResourceKey = "MMRstoic_Dynam_Vessel_ViewModel__CxvMultiMapOption_Display_Vertical",
                 Value = (object) "MMComboBox1_MultiMapOption_1",
-                Values = {
-                    new CxvMultiMapValue()
-                    {
-                        // Tied to the variable declared above only by this exact string. Renaming
-                        // the Name without this Variable, or the reverse, leaves the option
-                        // pointing at no declared variable.
-                        Variable = "MMComboBox1_vstype",
-                        Value = (object) "VERTICAL"
-                    }
-                }
+                Values = { OptionValueFor(vstypeVariable, "VERTICAL") }
             });
 
             ((Collection<CxvMultiMapOption>) multiMapProperty.Options).Add(new CxvMultiMapOption()
@@ -138,13 +132,7 @@
                 Display = "Horizontal",
                 DisplayResourceKey = "MMRstoic_Dynam_Vessel_ViewModel__CxvMultiMapOption_Display_Horizontal",
                 Value = (object) "MMComboBox1_MultiMapOption_2",
-                Values = {
-                    new CxvMultiMapValue()
-                    {
-                        Variable = "MMComboBox1_vstype",
-                        Value = (object) "HORIZONTAL"
-                    }
-                }
+                Values = { OptionValueFor(vstypeVariable, "HORIZONTAL") }
             });
 
             // The options keep the order they were added in: Vertical first, Horizontal second,
@@ -172,9 +160,10 @@
             // giving cboDynVesselGeom_HTYPE a different string. For example, the third key, shown
             // as Flat, pairs the variable with "FLAT".
             CxvMultiMapProperty multiMapProperty1 = new BelneLia.CydaRa.CxsViewModel.CxvMultiMapProperty();
+            string htypeVariable = "cboDynVesselGeom_HTYPE";
             ((Collection<CxvMultiMapVariable>) multiMapProperty1.Variables).Add(new CxvMultiMapVariable()
             {
-                Name = "cboDynVesselGeom_HTYPE",
+                Name = htypeVariable,
                 DataPath = "@main.Input.HTYPE"
             });
 
@@ -183,13 +172,7 @@
                 Display = "Elliptical",
                 DisplayResourceKey = "MMRstoic_Dynam_Vessel_ViewModel__CxvMultiMapOption_Display_Elliptical",
                 Value = (object) "cboDynVesselGeom_MultiMapOption_1",
-                Values = {
-                    new CxvMultiMapValue()
-                    {
-                        Variable = "cboDynVesselGeom_HTYPE",
-                        Value = (object) "ELLIPTICAL"
-                    }
-                }
+                Values = { OptionValueFor(htypeVariable, "ELLIPTICAL") }
             });
 
             ((Collection<CxvMultiMapOption>) multiMapProperty1.Options).Add(new CxvMultiMapOption()
@@ -197,13 +180,7 @@
                 Display = "Hemispherical",
                 DisplayResourceKey = "MMRstoic_Dynam_Vessel_ViewModel__CxvMultiMapOption_Display_Hemispherical",
                 Value = (object) "cboDynVesselGeom_MultiMapOption_2",
-                Values = {
-                    new CxvMultiMapValue()
-                    {
-                        Variable = "cboDynVesselGeom_HTYPE",
-                        Value = (object) "HEMISPHERICAL"
-                    }
-                }
+                Values = { OptionValueFor(htypeVariable, "HEMISPHERICAL") }
             });
 
             ((Collection<CxvMultiMapOption>) multiMapProperty1.Options).Add(new CxvMultiMapOption()
@@ -211,13 +188,7 @@
                 Display = "Flat",
                 DisplayResourceKey = "MMRstoic_Dynam_Vessel_ViewModel__CxvMultiMapOption_Display_Flat",
                 Value = (object) "cboDynVesselGeom_MultiMapOption_3",
-                Values = {
-                    new CxvMultiMapValue()
-                    {
-                        Variable = "cboDynVesselGeom_HTYPE",
-                        Value = (object) "FLAT"
-                    }
-                }
+                Values = { OptionValueFor(htypeVariable, "FLAT") }
             });
 
             // Registered after all three options are added, so the stored descriptor already holds
@@ -231,9 +202,10 @@
             // the stored value are the same string. Instantaneous is shown in mixed case but
             // stores INSTANTANEOUS.
             CxvMultiMapProperty multiMapProperty2 = new BelneLia.CydaRa.CxsViewModel.CxvMultiMapProperty();
+            string rtypeVariable = "cboDynVesselType_rtype";
             ((Collection<CxvMultiMapVariable>) multiMapProperty2.Variables).Add(new CxvMultiMapVariable()
             {
-                Name = "cboDynVesselType_rtype",
+                Name = rtypeVariable,
                 DataPath = "@main.Input.RTYPE"
             });
 
@@ -242,15 +214,7 @@
                 Display = "Instantaneous",
                 DisplayResourceKey = "MMRstoic_Dynam_Vessel_ViewModel__CxvMultiMapOption_Display_Instantaneous",
                 Value = (object) "cboDynVesselType_MultiMapOption_1",
-                Values = {
-                    new CxvMultiMapValue()
-                    {
-                        // This Variable string has to stay identical to the Name
-                        // cboDynVesselType_rtype declared above for the pairing to hold.
-                        Variable = "cboDynVesselType_rtype",
-                        Value = (object) "INSTANTANEOUS"
-                    }
-                }
+                Values = { OptionValueFor(rtypeVariable, "INSTANTANEOUS") }
             });
 
             ((Collection<CxvMultiMapOption>) multiMapProperty2.Options).Add(new CxvMultiMapOption()
@@ -258,13 +222,7 @@
                 Display = "CSTR",
                 DisplayResourceKey = "MMRstoic_Dynam_Vessel_ViewModel__CxvMultiMapOption_Display_CSTR",
                 Value = (object) "cboDynVesselType_MultiMapOption_2",
-                Values = {
-                    new CxvMultiMapValue()
-                    {
-                        Variable = "cboDynVesselType_rtype",
-                        Value = (object) "CSTR"
-                    }
-                }
+                Values = { OptionValueFor(rtypeVariable, "CSTR") }
             });
 
             ((Collection<CxvMultiMapOption>) multiMapProperty2.Options).Add(new CxvMultiMapOption()
@@ -272,18 +230,26 @@
                 Display = "PFR",
                 DisplayResourceKey = "MMRstoic_Dynam_Vessel_ViewModel__CxvMultiMapOption_Display_PFR",
                 Value = (object) "cboDynVesselType_MultiMapOption_3",
-                Values = {
-                    new CxvMultiMapValue()
-                    {
-                        Variable = "cboDynVesselType_rtype",
-                        Value = (object) "PFR"
-                    }
-                }
+                Values = { OptionValueFor(rtypeVariable, "PFR") }
             });
 
             // This is the last registration. Once the static constructor finishes normally, all
             // six static fields are set and none is left null.
             cboDynVesselType_MultiMap_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(name4, ownerType4, (BelneLia.CydaRa.CxsViewModel.CxvPropertyBase) multiMapProperty2);
         }
+
+        /// <summary>
+        /// Builds the value one option gives to one multi-map variable. Pass the same local that
+        /// sets the variable's Name in the map, so that a rename reaches the declaration and its
+        /// options together.
+        /// </summary>
+        private static CxvMultiMapValue OptionValueFor(string variableName, string storedValue)
+        {
+            return new CxvMultiMapValue()
+            {
+                Variable = variableName,
+                Value = (object) storedValue
+            };
+        }
     }
 }
